When a cooldown finishes, the closing highlight on the idle fly bar plays at a speed that depends on frame rate. Every frame moves it by a fixed amount, so at 60 frames per second it is over in about half the time it takes at 30, and on a slow device it drags. The highlight should take the same time on every device, at the pace it has today at 30 frames per second, and keep its current look. It should follow scaled game time, so it holds while the game is paused. A single long frame must not swallow it.

The highlight that closes a cooldown is the part of this component that counts frames instead of time. In FadeIn each tick adds 0.1 to the alpha of m_BrightSprite, takes 0.025 off the scale of m_ScaleSprite and takes 0.04 off its alpha. FadeOut repeats the same scale and alpha steps while dimming the highlight by 0.1. Nothing in those steps looks at how long the frame lasted.

The length is therefore a number of steps. Going from alpha 0 to 1 takes about ten, and going back down takes about ten more. The first FadeOut step runs in the frame that ends FadeIn, so the whole thing covers roughly nineteen frames. That is about 0.63 seconds at 30 frames per second, about 0.32 at 60, and close to two seconds at 10. The same effect feels like a flash on one device and a slow smear on another.

I need a reference pace, because there is no single current duration to preserve. I take 30 frames per second: ten frames in and ten frames out become a third of a second each, two thirds in total. That is a choice rather than something the code dictates. Players at 60 will see the highlight last about twice as long as now, which is the visible consequence of making all devices agree.

The smallest remedy would be to multiply each of the existing steps by Time.deltaTime and a rate. I decide against it because the three values would still be accumulated separately, and the end would still hang on whichever of four limits is crossed first. The frame that crosses from brightening to dimming would also lose its overshoot when the alpha is snapped to 1. Those errors grow with the frame length, which is precisely the dependence I want gone.

Instead I keep one number, m_FadeTime, the seconds since the fade began, and derive all three values from it. ShowFade computes the highlight as a ramp up over m_FadeInTime and a ramp down over m_FadeOutTime. The scale and its alpha are straight interpolations over the total. Any two devices at the same elapsed time then show the same picture, whatever route they took to get there.

The present numbers fit this well. Twenty steps of 0.025 take the scale from 1.5 to 1, and twenty steps of 0.04 take the alpha from 0.8 to 0. So linear interpolation between the existing start constants and the end values 1 and 0 reproduces the slopes of today's animation at 30 frames per second. I am not redesigning the look, only changing what drives it.

Take the state after five ticks. Today the highlight is at 0.5, the scale at 1.375 and the scale alpha at 0.6, reached after about 0.167 seconds at 30 frames per second but after about 0.083 at 60. Under the new code those three values belong to an elapsed time of one sixth of a second on both. At 60 that is the tenth tick, not the fifth.

On the way down, half a second in, the highlight is back at 0.5 while the scale is 1.125 and its alpha 0.2. Fifteen steps of today's arithmetic give the same figures, ten of them brightening and five dimming. This is a handy second sample, because it shows that the dimming half and the continuous shrink still line up after the turn.

There is one property of fixed steps worth keeping: a stall cannot skip them. With raw elapsed time, a first frame of a third of a second would jump straight to full brightness, and a long enough one would finish the fade before anything is drawn. I cap the time taken from one frame at 0.1 seconds. The same stall then gives a highlight of 0.3, a scale of 1.425 and a scale alpha of 0.68, and the fade always needs at least seven ticks to finish.

The cap has a price. Below 10 frames per second the fade runs longer than two thirds of a second, since part of each frame is ignored. At a steady 5 frames per second it ends on the seventh tick, after about 1.4 seconds. That is still far shorter than the nineteen or so frames it needs now, and at such rates I prefer a visible effect to a strictly timed one.

I use Time.deltaTime rather than the unscaled clock. The fade continues a cooldown measured in seconds, and that countdown probably follows the same scaled time, so both should stop and slow together. This does change one thing: with the time scale at zero the current steps keep going as long as frames are ticked, whereas the new fade holds its picture until time resumes.

The starting values move out of Tick_PlayCD into StartFade, which sets the elapsed time to zero, enters FadeIn and lets ShowFade place the sprites. At zero that gives a highlight of 0, a scale of 1.5 and an alpha of 0.8, the very values assigned there today. Resetting the time at this point matters most: a new cooldown that interrupts a fade must not begin its own fade halfway through. OnDisable clears it too, next to fCDTime, so a disabled component holds no leftover progress.

I keep FadeIn and FadeOut as separate states, since CDState is public and the header describes the machine in those terms. The checks stay sequential, so a tick that passes both boundaries would still end cleanly. PlayCDOver now also puts the scale at its end value, because the closing tick returns before ShowFade and the sprite would otherwise rest at the last drawn size. The header comment says the steps are fixed per frame, which becomes false, so it has to be rewritten along with the constants.

A test should feed equal spans of time in different slices and compare the alpha and scale values at one sixth and one half of a second, allowing a small float tolerance. It should also pin the start values, the hidden sprites at the end, the capped first step after a stall, the held picture at a time scale of zero, and a restart in mid-fade beginning again from 1.5. One small difference is expected at exactly 30 frames per second: the peak gets its own frame at about full brightness instead of being dimmed to 0.9 in the same tick, so the fade ends around the twentieth frame rather than the nineteenth.

@@ -1,10 +1,11 @@
 /*
  * Cooldown overlay run as a small state machine. Init enters ThisCD, where each frame updates the
  * fill and the seconds, rounded up. At zero the state becomes FadeIn, which brightens a highlight
- * while a scale sprite shrinks and fades. FadeOut then dims the highlight until its alpha or the
- * scale reaches its limit, and the state returns to ListenCD. The animation steps are fixed
- * amounts per frame, not per second. Disabling the component hides everything and drops any
- * running cooldown.
+ * while a scale sprite shrinks and fades. FadeOut then dims the highlight until the fade has run
+ * its full time, and the state returns to ListenCD. The animation is computed from the scaled time
+ * since the fade began, so it lasts equally long at any usual frame rate; only frames longer than
+ * m_FadeMaxStep stretch it. Disabling the component hides everything and drops any running
+ * cooldown or fade.
  */
 using UnityEngine;
 
@@ -26,7 +27,17 @@
     private const float m_ScaleStart = 1.5f;
     private const float m_ScaleAlphaStart = 0.8f;
 
-    private const int m_BrightPlayCount = 20;
+    // The scale sprite ends at its normal size, fully transparent.
+    private const float m_ScaleEnd = 1f;
+    private const float m_ScaleAlphaEnd = 0f;
+
+    // Lengths of the two fade phases in seconds: ten frames each at 30 frames per second.
+    private const float m_FadeInTime = 10 / 30f;
+    private const float m_FadeOutTime = 10 / 30f;
+    private const float m_FadeTotalTime = m_FadeInTime + m_FadeOutTime;
+
+    // The most time, in seconds, that a single frame may add to the fade.
+    private const float m_FadeMaxStep = 0.1f;
 
     /// <summary>
     /// fCDTime is the remaining time, counted down in Update; m_ThisCDTime is the total and is used
@@ -35,6 +46,11 @@
     private float fCDTime;
     private float m_ThisCDTime;
 
+    /// <summary>
+    /// Seconds since the fade began, counted through both FadeIn and FadeOut.
+    /// </summary>
+    private float m_FadeTime;
+
     private CDState m_CDState;
 
     public void Init(float thiscd)
@@ -77,6 +93,7 @@
         HideCDInfo();
         m_CDState = CDState.ListenCD;
         fCDTime = 0;
+        m_FadeTime = 0;
 
     }
 
@@ -116,12 +133,7 @@
             m_CDSprite.fillAmount = 0;
             m_CDLabel.text = string.Empty;
 
-            m_BrightSprite.alpha = 0;
-            // The scale sprite starts at 1.5x size with 0.8 alpha.
-            m_ScaleSprite.transform.localScale = m_ScaleStart * Vector3.one;
-            m_ScaleSprite.alpha = m_ScaleAlphaStart;
-
-            m_CDState = CDState.FadeIn;
+            StartFade();
         }
     }
 
@@ -129,37 +141,55 @@
     {
         if (m_CDState != CDState.FadeIn && m_CDState != CDState.FadeOut) return;
 
+        // The cap keeps one long frame from skipping the highlight. Frames longer than the cap
+        // make the fade last longer instead.
+        m_FadeTime += Mathf.Min(Time.deltaTime, m_FadeMaxStep);
+
+        // Time beyond the end of FadeIn counts towards FadeOut, so nothing is lost at the turn.
+        if (m_CDState == CDState.FadeIn && m_FadeTime >= m_FadeInTime)
+        {
+            m_CDState = CDState.FadeOut;
+        }
+
+        if (m_FadeTime >= m_FadeTotalTime)
+        {
+            PlayCDOver();
+            return;
+        }
+
+        ShowFade();
+    }
+
+    void StartFade()
+    {
+        // A new cooldown can interrupt a fade, so the time always restarts here.
+        m_FadeTime = 0;
+        m_CDState = CDState.FadeIn;
+
+        // At time zero the highlight is dark and the scale sprite is at 1.5x size with 0.8 alpha.
+        ShowFade();
+    }
+
+    /// <summary>
+    /// Sets both sprites from m_FadeTime alone, so the picture does not depend on how many frames
+    /// it took to get there.
+    /// </summary>
+    void ShowFade()
+    {
+        // The highlight rises from 0 to 1 during FadeIn and falls back to 0 during FadeOut.
         if (m_CDState == CDState.FadeIn)
         {
-            // Brightness rises 0.1 per frame and reaches 1 in about ten frames, while the scale
-            // drops from 1.5 to about 1.25.
-            m_BrightSprite.alpha += 0.1f;
-            m_ScaleSprite.transform.localScale -= 0.025f * Vector3.one;
-            m_ScaleSprite.alpha -= 0.04f;
-            if (m_BrightSprite.alpha >= 1 )
-            {
-                m_BrightSprite.alpha = 1;
-                m_CDState = CDState.FadeOut;
-            }     
-        }
-
-        // Because this is not an else branch, the first FadeOut step runs in the same frame that
-        // FadeIn ends.
-        if (m_CDState == CDState.FadeOut)
-        {
-            m_BrightSprite.alpha -= 0.1f;
-            m_ScaleSprite.transform.localScale -= 0.025f * Vector3.one;
-            m_ScaleSprite.alpha -= 0.04f;
-            // From about 1.25 scale and full brightness, both limits are reached around the tenth
-            // FadeOut step.
-            if (m_BrightSprite.alpha <= 0 || 
-                m_ScaleSprite.transform.localScale.x <= 1 || 
-                m_ScaleSprite.transform.localScale.y <= 1 || 
-                m_ScaleSprite.transform.localScale.z <= 1 )
-            {
-                PlayCDOver();
-            }           
-        }
+            m_BrightSprite.alpha = Mathf.Clamp01(m_FadeTime / m_FadeInTime);
+        }
+        else
+        {
+            m_BrightSprite.alpha = Mathf.Clamp01(1 - (m_FadeTime - m_FadeInTime) / m_FadeOutTime);
+        }
+
+        // The scale sprite shrinks and fades evenly across both phases.
+        float progress = m_FadeTime / m_FadeTotalTime;
+        m_ScaleSprite.transform.localScale = Mathf.Lerp(m_ScaleStart, m_ScaleEnd, progress) * Vector3.one;
+        m_ScaleSprite.alpha = Mathf.Lerp(m_ScaleAlphaStart, m_ScaleAlphaEnd, progress);
     }
 
     void PlayCDOver()
@@ -168,7 +198,8 @@
         m_CDLabel.text = string.Empty;
 
         m_BrightSprite.alpha = 0;
-        m_ScaleSprite.alpha = 0;
+        m_ScaleSprite.alpha = m_ScaleAlphaEnd;
+        m_ScaleSprite.transform.localScale = m_ScaleEnd * Vector3.one;
 
         m_CDState = CDState.ListenCD;
     }
